After register settings are written to the chip, there is no safe way to check a frame read back from it. The only methods that accept such a frame load it, overwriting the settings we want to check against, and for the second register they ignore the VRed word. We want to check a read-back frame of the first, second or third register against the current settings and learn which of red, green, blue and VRed differ. The check must change no setting, and must report separately when a frame cannot be compared. Existing loading must behave as it does today.

The three From methods are the only entry points here that take a frame coming from the chip, and they exist to load it. They check the length and the chip-type byte, invert the layout and write the decoded fields back into the shared extension instance and the gains. That is right when the aim is to adopt what the hardware holds. It is wrong when the aim is to find out whether the hardware took what we sent, because a successful call replaces the expected values with the received ones.

A caller can try to work around this by taking the ToBytes output first, loading the read-back frame, and comparing afterwards. The configuration is then already changed, and it has to be restored by hand. ScanBoardProperty also copies ChipExtend into its own property object, so a value picked up by accident can travel further than this class. A check should not carry that risk.

Loading also hides one kind of mismatch completely. FromBytesSecondReg reads only the red, green and blue words, and bytes 9 and 10 are not used. A frame in which only the VRed word is wrong is therefore accepted with true, and nothing tells the caller that the fourth channel disagrees. Comparing decoded fields after loading would miss it as well, so the comparison has to work on the frame bytes.

That decides the general shape. I want one comparison per register, each building the frame the current settings should produce and comparing bytes 3 to 10 with the received frame, one pair of bytes per colour. The builders already know the layout in both normal and advanced mode. By going through them, the comparison does not repeat any bit positions and cannot drift from what is actually sent.

The second and third registers are simple, since ToBytesSecondReg and ToBytesThirdReg each give the whole expected frame. The first register needs more care, because its words are spread over two frames: ToBytes carries the currents and GetMask carries the scan type, rate and current-set bits. Comparing against ToBytes alone would flag every colour on a correctly configured chip. The expected word has to be both frames combined, and a bytewise OR over positions 3 to 10 does that, because in normal mode the two frames fill disjoint bits.

In advanced mode both frames hold the stored words, and GetMask may additionally set bit 6 of the low byte. The OR then equals the GetMask frame. I take that as the expected state on the assumption that the mask frame is the one that finally applies. This is probably so, but it still has to be checked against the order in which the sender writes the two frames. If the order is the other way round, bit 6 could show as a false difference in that mode only.

For the result I prefer a set of colours over a plain bool. The frame is organised by colour, and someone diagnosing a module wants to know whether one channel or all of them are off. A flags enum covers every combination in one value. The existing ColorType is protected and its members are plain sequential values, so it can neither appear in a public signature nor be combined. A separate public enum is the cleaner choice.

There are two different negative answers, and they must not be mixed. A frame with the wrong length or another chip type says nothing about the settings, whereas a valid frame may simply differ. I follow the pattern GetMask uses, with a bool that says whether an answer exists and an out parameter that carries it. When the bool is false, the out value is None, so a caller who ignores the bool would read it as a match. The documentation comments therefore have to say that None counts only together with true.

The first register has one more reason to answer false. GetMask itself can refuse, probably because the scan type has not been set yet, and then no expected word exists. Passing that refusal on is more honest than comparing against half a word.

Each comparison needs the same acceptance check that the From methods perform, and that check stands in this class three times already. Writing it out again would invite the rules for loading and comparing to diverge, so I move it into one private method that takes the required length. FromBytes keeps passing DATA_LEN and the other two keep passing DATA_LEN_THIRD_REG. The order of the tests stays null, length, defined type and matching type, so each From method accepts and refuses exactly the frames it does now.

Take a second-register frame where all four expected words are 0x5A47, so each pair of bytes is 0x47, 0x5A. Suppose the chip returns the same frame except that byte 9 is 0x40. Today FromBytesSecondReg returns true, never looks at byte 9, and the caller learns nothing. With the new comparison the call also returns true, but the out value is VRed, and the settings are as they were before the call.

For the first register, suppose ToBytes gives 0x0005 as the red word and GetMask gives 0x0FC0. The expected word is 0x0FC5, so bytes 3 and 4 should be 0xC5 and 0x0F. If the chip returns 0xC4 and 0x0F, the red current is off by one step, and the comparison reports Red. Under the present code the only thing to do with that frame is to load it, which replaces the red gain with the faulty one.

Callers that construct this class or use ChipExtend are unaffected, because the new methods are additions and no existing signature changes. The comparison allocates one or two small frames per call, which is negligible for something run after a hardware read. The comment in FromBytesSecondReg about bytes 9 and 10 should point to the comparison, since that is now where the VRed word is examined.

A test should pin down that a frame built from the current settings compares as None for each register, with the first register's frame assembled from both builders. Changing one byte in each colour's pair should report exactly that colour, including VRed, and changing two pairs should report both. A null array, a wrong length and a foreign chip type should each return false. Finally, gains and extension fields should be identical before and after a comparison that finds differences, and the From methods should still load a valid frame and refuse the invalid ones.

@@ -6,7 +6,8 @@
  * scan type, the chip-count rate and the fields of the extension object, while in advanced mode
  * the raw words stored on that object are copied through. The From methods check the chip-type
  * byte, invert the layout and write the decoded fields back into the same extension instance and
- * gains, so that instance is the state every method shares.
+ * gains, so that instance is the state every method shares. The Compare methods check a frame read
+ * back from the chip against that state and name the colours that differ, without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,19 @@
             Green,
             Blue,
             VRed,
+        }
+
+        /// <summary>
+        /// The colours whose register words differ in a comparison. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum RegDiffColors
+        {
+            None = 0,
+            Red = 1,
+            Green = 2,
+            Blue = 4,
+            VRed = 8,
         }
 
         /// <summary>
@@ -279,16 +293,7 @@
         public override bool FromBytes(byte[] data)
         {
             // A null array or a length other than DATA_LEN returns false before any state changes.
-            if (data == null || data.Length != DATA_LEN) return false;
-
-            int chipTypeValue = data[0];
-            // Byte 0 must be a defined chip type and must equal the type set by SetConfigChipType,
-            // so a frame for another chip is refused.
-            if (!ChipTypeHelper.IsDefined(chipTypeValue))
-                return false;
-
-            if (ChipTypeHelper.Parse(chipTypeValue.ToString()) != _configChipType)
-                return false;
+            if (!IsOwnFrame(data, DATA_LEN)) return false;
 
             UInt16 redRegValue = 0, greenRegValue = 0, blueRegValue = 0;
 
@@ -338,6 +343,32 @@
             _chipExtend.GreenProperty.CurrentSet2 = (byte)((greenRegValue >> 6) & 0x01);
             _chipExtend.BlueProperty.CurrentSet2 = (byte)((blueRegValue >> 6) & 0x01);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a first-register frame read back from the chip with the current settings and
+        /// changes none of them. Returns false when the frame is not valid for this chip or when
+        /// GetMask cannot build its words; diff is then None and says nothing about a match.
+        /// </summary>
+        public bool CompareFirstReg(byte[] data, out RegDiffColors diff)
+        {
+            diff = RegDiffColors.None;
+            if (!IsOwnFrame(data, DATA_LEN)) return false;
+
+            byte[] mask;
+            if (!GetMask(out mask)) return false;
+
+            // In normal mode ToBytes fills only the current bits and GetMask only the others, so
+            // the full word is both combined. In advanced mode both hold the stored words, and the
+            // result equals the GetMask frame.
+            byte[] expected = ToBytes();
+            for (int i = 3; i <= 10; i++)
+            {
+                expected[i] |= mask[i];
+            }
+
+            diff = GetDiffColors(data, expected);
             return true;
         }
 
@@ -490,6 +521,20 @@
         }
 
         /// <summary>
+        /// Compares a second-register frame read back from the chip with the current settings and
+        /// changes none of them. Returns false when the frame is not valid for this chip; diff is
+        /// then None and says nothing about a match.
+        /// </summary>
+        public bool CompareSecondReg(byte[] data, out RegDiffColors diff)
+        {
+            diff = RegDiffColors.None;
+            if (!IsOwnFrame(data, DATA_LEN_THIRD_REG)) return false;
+
+            diff = GetDiffColors(data, ToBytesSecondReg());
+            return true;
+        }
+
+        /// <summary>
         /// 从字节流转换到第二个寄存器的寄存器配置
         /// </summary>
         /// <param name="data"></param>
@@ -497,18 +542,12 @@
         {
             // The length must equal DATA_LEN_THIRD_REG, the size every builder allocates. The
             // chip-type byte is then checked as in FromBytes.
-            if (data == null || data.Length != DATA_LEN_THIRD_REG) return false;
-
-            int chipTypeValue = data[0];
-            if (!ChipTypeHelper.IsDefined(chipTypeValue))
-                return false;
-
-            if (ChipTypeHelper.Parse(chipTypeValue.ToString()) != _configChipType)
-                return false;
+            if (!IsOwnFrame(data, DATA_LEN_THIRD_REG)) return false;
 
             UInt16 redRegValue = 0, greenRegValue = 0, blueRegValue = 0;
 
-            // Only the red, green and blue words are read; bytes 9 and 10 are not used.
+            // Only the red, green and blue words are read; bytes 9 and 10 are not used here, and
+            // only CompareSecondReg looks at them.
             redRegValue = (UInt16)(data[4] << 8);
             redRegValue = (UInt16)(redRegValue + data[3]);
             greenRegValue = (UInt16)(data[6] << 8);
@@ -637,6 +676,20 @@
         }
 
         /// <summary>
+        /// Compares a third-register frame read back from the chip with the current settings and
+        /// changes none of them. Returns false when the frame is not valid for this chip; diff is
+        /// then None and says nothing about a match.
+        /// </summary>
+        public bool CompareThirdReg(byte[] data, out RegDiffColors diff)
+        {
+            diff = RegDiffColors.None;
+            if (!IsOwnFrame(data, DATA_LEN_THIRD_REG)) return false;
+
+            diff = GetDiffColors(data, ToBytesThirdReg());
+            return true;
+        }
+
+        /// <summary>
         /// 从字节流转换到第三个的寄存器配置
         /// </summary>
         /// <param name="data"></param>
@@ -644,14 +697,7 @@
         {
             // The length and chip-type checks match FromBytesSecondReg, and a failed check leaves
             // every field untouched.
-            if (data == null || data.Length != DATA_LEN_THIRD_REG) return false;
-
-            int chipTypeValue = data[0];
-            if (!ChipTypeHelper.IsDefined(chipTypeValue))
-                return false;
-
-            if (ChipTypeHelper.Parse(chipTypeValue.ToString()) != _configChipType)
-                return false;
+            if (!IsOwnFrame(data, DATA_LEN_THIRD_REG)) return false;
 
             UInt16 redRegValue = 0, greenRegValue = 0, blueRegValue = 0;
 
@@ -831,6 +877,40 @@
 
             return regValue;
         }
+
+        /// <summary>
+        /// Checks that a frame has the given length and that byte 0 is a defined chip type equal to
+        /// the type set by SetConfigChipType, so a frame for another chip is refused.
+        /// </summary>
+        private bool IsOwnFrame(byte[] data, int length)
+        {
+            if (data == null || data.Length != length) return false;
+
+            int chipTypeValue = data[0];
+            if (!ChipTypeHelper.IsDefined(chipTypeValue))
+                return false;
+
+            return ChipTypeHelper.Parse(chipTypeValue.ToString()) == _configChipType;
+        }
+
+        /// <summary>
+        /// Compares the four words at bytes 3 to 10 of two frames. The header bytes are left out.
+        /// </summary>
+        private static RegDiffColors GetDiffColors(byte[] data, byte[] expected)
+        {
+            RegDiffColors diff = RegDiffColors.None;
+            if (data[3] != expected[3] || data[4] != expected[4])
+                diff |= RegDiffColors.Red;
+            if (data[5] != expected[5] || data[6] != expected[6])
+                diff |= RegDiffColors.Green;
+            if (data[7] != expected[7] || data[8] != expected[8])
+                diff |= RegDiffColors.Blue;
+            if (data[9] != expected[9] || data[10] != expected[10])
+                diff |= RegDiffColors.VRed;
+
+            return diff;
+        }
+
         public override void SetConfigChipType()
         {
             // Byte 0 of every frame is written from this value, and every From method refuses
